RefreshCache only accepts a 32-bit object URI. A caller that holds a URI as a long has to cast it down, and a value that doesn't fit can silently become a different, smaller URI. The wrong object is then refreshed and the intended one stays stale. The wide alternative, RefreshCache64, takes an untyped object, so the compiler gives no help there.

Callers should be able to pass a long URI straight to RefreshCache and have the intended object refreshed, whatever its size. Calls that pass an int or rely on the defaults must behave as they do now, and the COM interface layout must not change.

RefreshCache declares ObjectUri as an int with a default of 0. RefreshCache64 sits directly after it and takes the URI as an object marshalled as a VARIANT. Between them they cover both widths, but nothing connects them. A caller holding a long who reaches for the obvious name gets a compile error, and the quickest way past that error is a cast to int.

That cast is where things go wrong. Take the URI 4294967301, which is 2 to the power of 32 plus 5. In C#'s usual unchecked context, (int) turns it into 5, so RefreshCache is asked to refresh object 5 and the intended object is never mentioned. The URI 4294967296 is worse in a way, because it narrows to 0, the declared default, which probably means no particular object at all. In a checked context the cast throws instead. That is safer, but the object still isn't refreshed.

RefreshCache64 can carry the full value, but its parameter type is object. A string, a null or a decimal compiles there just as well as a long, and each reaches the server as a different kind of VARIANT. A caller also has to know that the member exists and decide when to use it. I want that decision made once, next to the declarations, with a parameter type the compiler can check.

The tempting fix is to widen the int in RefreshCache to long, or to declare a second RefreshCache inside the interface. Neither is possible. The header says that early-bound calls go through the vtable in declaration order and that members must not be reordered or inserted. A wider parameter would no longer match the native signature, and an extra member would shift every slot after it. Whatever I add has to live outside the interface.

An extension method on IDatabase fits that constraint. It is purely managed code, so it takes no slot and needs no DispId. I give it the name RefreshCache with a long ObjectUri, so the natural call simply compiles. C# tries instance methods first and looks at extensions only when none applies. An int argument therefore still binds to the COM member, while a long, which has no implicit conversion to int, falls through to the extension. Anyone converting to IDatabase gets it too, provided the TRIMSDK namespace is imported.

Inside, I split on the int range. A URI from int.MinValue to int.MaxValue goes to the interface's RefreshCache with an explicit cast, which is lossless there. Anything outside goes to RefreshCache64. I could send everything to RefreshCache64, but then callers who cast today and hold small URIs would move to another server entry point once they drop the cast. With the split, the server sees the same call as before for every value that survived the cast, and only the values that were being damaged take a new path. The explicit int cast also matters for binding: without it the method would call itself.

With the new lines, a long of 1234 ends up as RefreshCache(ObjectType, 1234), exactly what a careful cast gives today. A long of 2147483647 is still within range and takes the same route. At 2147483648 the call switches to RefreshCache64, and 4294967301 arrives there whole as a boxed long instead of turning into 5. A boxed long marshals as a 64-bit integer VARIANT. Given its name, RefreshCache64 probably expects that, but it is worth checking against a live server.

Existing callers should notice nothing. The program calls RefreshCache with btyUnknown and a literal 0. That literal is an int, so it keeps binding to the interface member. I leave the extension without default values, because a call that omits the URI already has a home on the COM member and a second set of defaults would only blur which one applies. A uint argument, which doesn't compile today, now converts to long and works as well.

The comments need to keep pace. The summary on RefreshCache should warn against narrowing and say where a long goes. RefreshCache64 has no summary at all and should say that a boxed long is the intended argument, since its signature can't. The header describes only the interface, so it needs a sentence about the managed helper and why it stays outside. The optional parameters already require C# 4, so extension syntax is available. On an older framework target, the project also needs its usual System.Core reference, which is probably there.

A test can use a hand-written fake of IDatabase that records which member was called and with what. It should pin 2147483647 and -2147483648 to the 32-bit member, and 2147483648, -2147483649 and 4294967301 to RefreshCache64, with the recorded object being a long of the same value. One more case should confirm that an int argument, and a call with no arguments, still reach the interface's own RefreshCache.

@@ -4,6 +4,9 @@
  * and status properties. Because the interface is dual, early-bound calls go through the vtable in
  * declaration order, so members must not be reordered or inserted even though each one carries its
  * DispId.
+ *
+ * DatabaseCacheExtensions, below the interface, lets RefreshCache be called with a 64-bit URI. It
+ * is managed code only and stays outside the interface so that the vtable layout is not touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,12 +52,21 @@
       /// <summary>
       /// Both arguments have defaults, btyUnknown and 0. Here ObjectUri is a 32-bit int;
       /// RefreshCache64 passes it as a VARIANT instead and declares no defaults.
+      /// Do not cast a long URI to int for this call: a value that does not fit turns into the
+      /// URI of some other object. Pass the long as it is, and the call binds to the RefreshCache
+      /// extension in DatabaseCacheExtensions, which picks the member that can carry it.
       /// </summary>
       [DispId( 2013 )]
       void RefreshCache(
          [In] btyBaseObjectTypes ObjectType = btyBaseObjectTypes.btyUnknown,
          [In] int ObjectUri = 0 );
 
+	  /// <summary>
+	  /// Counterpart of RefreshCache for URIs beyond the 32-bit range. ObjectUri is meant to be a
+	  /// boxed long; the signature cannot enforce that, since any object is accepted and its
+	  /// runtime type decides the type of the VARIANT. Callers that hold a long can use the
+	  /// RefreshCache extension in DatabaseCacheExtensions, where the compiler checks the type.
+	  /// </summary>
 	  [DispId( 2032 )]
 	  void RefreshCache64(
 		  [ In ] btyBaseObjectTypes ObjectType,
@@ -135,4 +147,35 @@
          get;
       }
    }
+
+   /// <summary>
+   /// Managed helpers for the cache members of IDatabase. They are not part of the COM interface.
+   /// </summary>
+   public static class DatabaseCacheExtensions
+   {
+      /// <summary>
+      /// Refreshes the cache for an object whose URI is held as a long, without losing any bits.
+      /// An int argument still binds to the interface member, because instance methods are
+      /// preferred over extension methods.
+      /// </summary>
+      /// <param name="database">The database session to refresh.</param>
+      /// <param name="ObjectType">The type of the object that ObjectUri refers to.</param>
+      /// <param name="ObjectUri">The URI of the object, of any size.</param>
+      public static void RefreshCache(
+         this IDatabase database,
+         btyBaseObjectTypes ObjectType,
+         long ObjectUri )
+      {
+         if ( ObjectUri >= int.MinValue && ObjectUri <= int.MaxValue )
+         {
+            // The cast is lossless here, and it selects the interface member, not this method.
+            database.RefreshCache( ObjectType, (int)ObjectUri );
+         }
+         else
+         {
+            // Boxed as a long, so the VARIANT holds a 64-bit integer.
+            database.RefreshCache64( ObjectType, ObjectUri );
+         }
+      }
+   }
 }   // namespace TRIMSDK
